The main menu's info panel stays blank until a login finishes elsewhere. Nobody can check the client configuration or SDK versions before logging in, and the panel cannot be updated afterwards either. The menu should show this information as soon as it opens and offer a way to refresh it on demand.

Today `textString` starts as an empty string, and only `SetMainViewString` writes it. The one known caller is the core example's login callback, which finds the menu with `FindObjectOfType<HSPExample>()` and calls it. Until that happens, the right-hand `GUI.TextArea` draws nothing. Yet `SetMainViewString` needs no login. It always builds the display configuration and adds the SDK block only when `HSPCore.GetInstance()` is not null. So the blank panel comes from nobody calling it earlier, not from missing data.

I will call `SetMainViewString` at the end of `Start`, after `CreateInstance` and `ApplyResolution`. I will also add a "Refresh Info" button to the menu's scroll list. I considered placing a refresh button under the text area instead. That rect asks for `Screen.height` of height, though, so anything below it would probably be pushed off screen. The scroll list already holds the buttons and scrolls, so a new entry there fits the layout.

Unlike the other buttons, the refresh button must not set `enabled = false` or switch components. It only rebuilds the string, so the user stays on the menu. Calling from `Start` is safe even when `CreateInstance` returns false. `isInit` is not consulted here, and `SetMainViewString` already falls back to the configuration block alone when there is no instance. The login callback keeps working as before and simply overwrites the same string. The file header says the text stays empty until something fills it, so I will reword that to match.

With `HSPCore.GetInstance()` returning null at start, the panel is empty today. Afterwards it shows the output of `HSPExampleUtil.GetDisplayConfiguration()` alone. With an instance present, it also shows the ">>>> HSP SDK Info" block with versions, game number, ID and version. A test should check that after `Start` the text is no longer empty. It should also check that pressing "Refresh Info" leaves the menu enabled and every example component disabled.

@@ -1,9 +1,9 @@
 /*
  * Acts as the sample's main menu. It creates the HSPCore instance on start, sizes fonts for the
  * screen, and lists buttons that each enable one example component and disable this one, so a
- * single screen draws at a time. The right-hand text area shows the static textString. That text
- * stays empty until SetMainViewString fills it, as the CoreExample login callback does. Escape on
- * this screen quits the application.
+ * single screen draws at a time. The right-hand text area shows the static textString. Start fills
+ * it through SetMainViewString, the "Refresh Info" button rebuilds it, and the CoreExample login
+ * callback updates it after login. Escape on this screen quits the application.
  */
 using UnityEngine;
 
@@ -30,6 +30,9 @@
         // Font sizes must be chosen before the first OnGUI, because PresetGUI copies them into the
         // skin on every pass.
         HSPGUI.ApplyResolution();
+
+        // Fill the info area right away so the configuration can be checked before logging in.
+        SetMainViewString();
     }
 
     // Update is called once per frame
@@ -126,6 +129,12 @@
             enabled = false;
         }
 
+        if( HSPGUI.Button("Refresh Info") )
+        {
+            // Stays on this screen; only the right-hand text area is rebuilt.
+            SetMainViewString();
+        }
+
         GUILayout.EndScrollView();
 
         GUILayout.EndVertical();
